The pipe helpers fail in ways that are hard to diagnose or easy to misread. A stream cut off mid-message gives a bare end-of-stream error. Malformed UTF-8 surfaces as a decoder argument error. An oversized message is only rejected by the receiving side. An invalid message given to the envelope gives a parse error that does not say where it came from. Worst, an app that accepts the connection and then hangs up looks the same as an app that is not running. Each of these failures should be reported clearly, with a distinct error, at the point where it happens.

ReadLineAsync collects bytes until a newline and decodes them with a strict UTF8Encoding. It has three ways to fail. First, a partial line at EOF throws a parameterless EndOfStreamException, whose default text says only that something read past the end of a stream. Second, a line longer than MaxLineBytes throws InvalidDataException with "IPC message too large.", which gives no limit. Third, the decoder is built with throwOnInvalidBytes: true, so malformed input makes Utf8.GetString throw DecoderFallbackException. That type derives from ArgumentException, which is misleading for bad bytes arriving on a pipe. It also differs from the oversized case, which is reported as InvalidDataException. A server loop that handles bad input probably treats these two the same, so they should share a type.

For a stream holding the four bytes of {"a" and then EOF, today's call throws EndOfStreamException with the framework's generic message. With the change it throws the same type with "IPC stream ended after 4 bytes of a message without its terminating newline." For the bytes 0xC3 0x28 followed by a newline, today's call throws DecoderFallbackException. With the change it throws InvalidDataException reading "IPC message of 2 bytes is not valid UTF-8.", and the decoder exception is kept as the inner exception. The oversized case keeps its type and now names the limit. The existing test only asserts InvalidDataException for MaxLineBytes + 1 zero bytes, so it still holds.

WriteLineAsync rejects an embedded newline with an ArgumentException that has no parameter name. I keep that check first, so the test with "{\n}" still gets ArgumentException, and I pass nameof(json). It has no size check of its own, so a message the reader will refuse is written anyway. The peer then throws on its side and probably drops the connection. I add a check after encoding that compares bytes.Length - 1 against MaxLineBytes. This mirrors the reader exactly: the reader throws only when the count of bytes before the newline exceeds the limit, so a line of exactly MaxLineBytes bytes passes at both ends. The sender now throws ArgumentException naming the encoded size and the limit. Callers will see this: an oversized reply from the server loop now fails at the write instead of at the host's read.

RequestAsync casts connectTimeout.TotalMilliseconds straight to int. A negative value other than -1 is passed through to ConnectAsync, which rejects it with its own out-of-range error. A span longer than int.MaxValue milliseconds gives an unspecified value from an unchecked double-to-int conversion. I validate the span up front and throw ArgumentOutOfRangeException naming connectTimeout. I exempt Timeout.InfiniteTimeSpan, because its -1 ms already means "wait forever" to ConnectAsync and must keep working. The file relies on implicit usings for Task and CancellationToken, so Timeout needs no new import.

The bigger gap is after the connection is made. The summary says null means the app is not running, and the connect catch blocks honour that. But ReadLineAsync also returns null on a clean EOF before any byte. So if the app accepts the connection and then closes it without replying, RequestAsync returns null as well. The host calls RequestAsync and probably takes null as its cue to launch the app or give up as "not running". That is the wrong conclusion when the app is running and simply dropped the request. I make that case throw IOException saying the app on that pipe closed the connection without replying. An IOException from the write or the read is rethrown as IOException too. The new message names the pipe and says the connection was lost during the request, and the original is kept as the inner exception. Keeping the type means any host code that already catches IOException behaves as before. The host probably wraps its exchange in such handling, but that still has to be checked. The summary comment gains a sentence describing the new throw.

I considered wrapping these failures in a new exception type. I decided against it: it would force every caller to learn a type for what is plainly an I/O failure. IOException with a clear message and an inner exception carries the same information.

Envelope parses messageJson inline, so invalid input throws a JsonException with no hint that it came from building the envelope. I turn the method into a block body, catch JsonException, and rethrow JsonException with a prefixed message. I carry over Path, LineNumber and BytePositionInLine and keep the original as the inner exception. The type is unchanged, and valid input produces exactly the same compact object as before. The test that wraps {"a":"x\ny"} still produces a single-line envelope that WriteLineAsync accepts.

Some things deliberately stay as they are. The connect path still maps TimeoutException and IOException to null. Cancellation still propagates as OperationCanceledException, since none of the new catch clauses match it. InvalidDataException from an oversized or malformed reply passes through RequestAsync unwrapped, because it is not an IOException. The newline check in WriteLineAsync runs before the size check, so the message reported for "{\n}" does not depend on its length.

Tests should cover several cases. A truncated line yields EndOfStreamException whose message contains the byte count. Invalid UTF-8 yields InvalidDataException with a DecoderFallbackException inner exception. WriteLineAsync accepts a MaxLineBytes-byte payload and rejects one byte more with ArgumentException whose ParamName is json. Envelope with malformed JSON throws JsonException with an inner JsonException. RequestAsync rejects a negative timeout with ArgumentOutOfRangeException but accepts Timeout.InfiniteTimeSpan. A server that accepts and immediately closes produces IOException rather than null.

@@ -41,46 +41,92 @@
             {
                 // A partial line at EOF is an error, never a message.
                 if (buf.Length == 0) return null;
-                throw new EndOfStreamException();
+                throw new EndOfStreamException(
+                    $"IPC stream ended after {buf.Length} bytes of a message without its terminating newline.");
             }
             if (one[0] == (byte)'\n') break;
             buf.WriteByte(one[0]);
             // Checked after each byte, so a line of exactly MaxLineBytes bytes passes and one more
             // byte throws.
             if (buf.Length > MaxLineBytes)
-                throw new InvalidDataException("IPC message too large.");
+                throw new InvalidDataException($"IPC message too large: exceeds the {MaxLineBytes}-byte limit.");
         }
-        return Utf8.GetString(buf.ToArray());
+        try
+        {
+            return Utf8.GetString(buf.ToArray());
+        }
+        catch (DecoderFallbackException ex)
+        {
+            // Report malformed input like an oversized line: as bad data on the stream, not as an
+            // argument error from the decoder.
+            throw new InvalidDataException($"IPC message of {buf.Length} bytes is not valid UTF-8.", ex);
+        }
     }
 
     public static async Task WriteLineAsync(Stream s, string json, CancellationToken ct)
     {
         // An embedded newline would split the message under the reader's framing.
-        if (json.Contains('\n')) throw new ArgumentException("JSON must be single-line.");
+        if (json.Contains('\n')) throw new ArgumentException("JSON must be single-line.", nameof(json));
         var bytes = Encoding.UTF8.GetBytes(json + "\n");
+        // Reject here what the reader would reject, so the sender sees the failure instead of the
+        // peer dropping the connection. The limit counts the bytes before the newline.
+        if (bytes.Length - 1 > MaxLineBytes)
+            throw new ArgumentException(
+                $"JSON is {bytes.Length - 1} bytes once encoded, over the {MaxLineBytes}-byte IPC limit.", nameof(json));
         await s.WriteAsync(bytes, ct).ConfigureAwait(false);
         await s.FlushAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>Connect to the app's pipe, send one envelope, read one reply. Returns null if the app
-    /// isn't running (caller can decide to launch it or fail).</summary>
+    /// isn't running (caller can decide to launch it or fail). Throws IOException if the app accepts
+    /// the connection but it breaks or closes before a reply arrives.</summary>
     public static async Task<string?> RequestAsync(string pipeName, string json, TimeSpan connectTimeout, CancellationToken ct)
     {
+        var timeoutMs = connectTimeout.TotalMilliseconds;
+        if (connectTimeout != Timeout.InfiniteTimeSpan && (timeoutMs < 0 || timeoutMs > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                "Connect timeout must be infinite or between zero and int.MaxValue milliseconds.");
+
         using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
         try
         {
             // A timeout or pipe error while connecting means no server is listening, so both
             // become null.
-            await client.ConnectAsync((int)connectTimeout.TotalMilliseconds, ct).ConfigureAwait(false);
+            await client.ConnectAsync((int)timeoutMs, ct).ConfigureAwait(false);
         }
         catch (TimeoutException) { return null; }
         catch (IOException) { return null; }
 
-        await WriteLineAsync(client, json, ct).ConfigureAwait(false);
-        return await ReadLineAsync(client, ct).ConfigureAwait(false);
+        string? reply;
+        try
+        {
+            await WriteLineAsync(client, json, ct).ConfigureAwait(false);
+            reply = await ReadLineAsync(client, ct).ConfigureAwait(false);
+        }
+        catch (IOException ex)
+        {
+            // The app accepted the connection, so this is not "not running": keep it an
+            // IOException but say where the exchange broke.
+            throw new IOException($"IPC connection to pipe '{pipeName}' was lost during the request: {ex.Message}", ex);
+        }
+        // A clean EOF before any reply byte means the app accepted and then hung up; returning
+        // null here would be mistaken for the app not running.
+        return reply ?? throw new IOException($"The app on pipe '{pipeName}' closed the connection without replying.");
     }
 
     /// <summary>The envelope the browser host sends to the desktop app.</summary>
-    public static string Envelope(string origin, string messageJson) =>
-        new JsonObject { ["origin"] = origin, ["message"] = JsonNode.Parse(messageJson) }.ToJsonString();
+    public static string Envelope(string origin, string messageJson)
+    {
+        JsonNode? message;
+        try
+        {
+            message = JsonNode.Parse(messageJson);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"Message to wrap in the IPC envelope is not valid JSON: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+        return new JsonObject { ["origin"] = origin, ["message"] = message }.ToJsonString();
+    }
 }
